The sneaker runs its bone proximity check every frame for as long as it is not jumping. For each bone heading toward it, that check copies two positions, zeroes their heights, builds a difference vector and takes a square root. This is the per-frame hot path of the character. It should do less work per bone and per frame, and still decide to jump in exactly the same cases.

In `OnUpdate`, while `IsJumping` is false, every frame gets all `TargetBehaviorBone` objects. For each one with `IsGoingToSneaker` set, the code copies `bone.gameObject.transform.position` and `transform.position`. It sets both `y` values to zero and compares `(bonePos - walkerPos).magnitude` with `mDistanceToJump`. Several parts of this are wasted work inside the loop. The sneaker's own position cannot change while the loop runs, yet it is read from the transform again for every bone. Going through `gameObject` just to reach a transform the component already exposes adds an extra engine call per bone. The `magnitude` call takes a square root only so that a length can be compared with a threshold. The class already avoids that pattern elsewhere: `mStartFollowDistanceSqr` and `mStartRunFollowDistanceSqr` exist so the follow checks can use `sqrMagnitude`.

My plan is to read `transform.position` once before the loop and square `mDistanceToJump` once per frame. Inside the loop I only read `bone.transform.position` and compare `dx * dx + dz * dz` using the x and z differences. This also drops the height zeroing, because `y` never enters the sum. I could precompute the squared jump distance in `OnStart`, the way the follow thresholds are handled. However, `mDistanceToJump` is a public field and may be tuned at runtime, and squaring it once per frame costs one multiply. Recomputing it each frame keeps runtime edits working. The same reason rules out caching the bone array at start: bones can appear and disappear, and the per-frame search is what notices them.

Squaring brings in one edge case. With a negative `mDistanceToJump`, a magnitude is never less than or equal to it, so today the sneaker never jumps. A squared threshold would become positive and start triggering jumps. To keep today's outcome, the whole check runs only when `mDistanceToJump >= 0`, which also skips the object search in that case. A threshold of exactly zero still means "only when exactly on top", as before. The order of the checks stays the same: `IsGoingToSneaker` first, then distance, then `break` on the first match with `executeState = BeginJump`.

Here are two examples with the default `mDistanceToJump` of 1. A bone that is going to the sneaker and offset by 0.5 on x and 0.5 on z currently gives a magnitude of about 0.707, so it jumps. Under the new comparison, 0.25 + 0.25 = 0.5 ≤ 1, so it also jumps. A bone offset by 1 on x and 1 on z gives about 1.414 today, so no jump, and gives 2 > 1 in the new comparison, so no jump either. A height difference, such as a bone several units above the sneaker, is ignored in both versions. Callers that read `IsJumping` observe the same state changes.

A test should place a bone going to the sneaker just inside and just outside `mDistanceToJump` on the ground plane, with a large vertical offset. It should then check that `IsJumping` matches the ground distance only. A second test should check that a negative `mDistanceToJump` never causes a jump. The comment above the check needs to mention the new negative-threshold case so that it stays accurate.

@@ -113,21 +113,25 @@
 		transform.position = mPos;
 
 		// Bone checks are skipped during a jump, so a nearby bone cannot restart the jump on every
-		// frame.
-		if (!IsJumping)
-		{
+		// frame. A negative mDistanceToJump can never be met by a distance, so the search is
+		// skipped then as well.
+		if (!IsJumping && mDistanceToJump >= 0.0f)
+		{
+            // The sneaker does not move during the loop, so its position is read once per frame.
+            Vector3 walkerPos = transform.position;
+            // Comparing squared ground distances avoids a square root for every bone.
+            float jumpDistanceSqr = mDistanceToJump * mDistanceToJump;
 
             foreach (TargetBehaviorBone bone in FindObjectsOfType(typeof(TargetBehaviorBone)) as TargetBehaviorBone[])
             {
                 if (bone.IsGoingToSneaker)
                 {
-                    Vector3 bonePos = bone.gameObject.transform.position;
-                    Vector3 walkerPos = transform.position;
-                    // Heights are zeroed so that only the distance along the ground counts.
-                    bonePos.y = 0.0f;
-                    walkerPos.y = 0.0f;
-
-                    if ((bonePos - walkerPos).magnitude <= mDistanceToJump)
+                    Vector3 bonePos = bone.transform.position;
+                    // Only x and z are used, so that only the distance along the ground counts.
+                    float dx = bonePos.x - walkerPos.x;
+                    float dz = bonePos.z - walkerPos.z;
+
+                    if (dx * dx + dz * dz <= jumpDistanceSqr)
                     {
                         executeState = BeginJump;
                         break;
